When reading an XNP header from a stream fails partway, the header is left as a mixture: the fields before the break hold the new package's values and the later ones still hold the old. All a caller learns is that parsing failed, not where. A failed read should leave all seven header fields exactly as they were, and the header should be able to tell which field was being read when it broke off. A successful read should clear that information. The byte layout, the parse status and the exception that reaches the caller must stay as they are.

The parse method reads each member of the header straight into the object, one after the other, so every successful read is visible in the object at once. If the fourth read throws, the first three members already carry values from the new stream while the remaining ones carry whatever was there before. The catch block marks the header as Failed and rethrows, but it repairs nothing. The method's own summary admits this, so it is a known property of the present design and not an accident.

That mixture is the real weakness. A header is only meaningful as a unit: an address from one package next to a counter or checksum from another describes a package that never existed. Anyone who catches the exception and then looks at the object, for a trace entry for instance, sees plausible numbers and has no way to tell which are fresh.

The second gap is diagnostic. Failed is a single state for seven possible breaking points. A stream that ends in the core version is a different situation from one that ends in the checksum: the first suggests there was no header at all, the second that nearly all of it arrived. The method passes each of those points in sequence, so it can know the answer, but it keeps no record of it.

Take a header that holds core version 1, type Xnp, destination 3, source 4, size 20, counter 7 and some checksum. Let it parse a stream that supplies core version 2, type Xnp and destination 16 and then ends. Today the first three reads succeed and land in the members, and the read for the source address throws. Afterwards CoreVersion is 2 and ToAddress is 16, yet Counter is still 7. Parsed says Failed, and nothing says that the source address was the trouble.

With the new behaviour the same input leaves CoreVersion at 1, ToAddress at 3 and Counter at 7, because nothing is stored before the last read has succeeded. Parsed is still Failed, the same exception still comes out, and FailedField reads FromAddress. If the stream instead carries all seven values, every one of them is stored, Parsed becomes Complete and FailedField is None.

The way I get there is to read into locals and store afterwards. The alternative would be to save the seven old values before reading and put them back in the catch block. That needs as many variables and leaves the object in the mixed state while the reads are running, so I see no gain in it. With locals the failure path has nothing to undo, which is the easier property to reason about.

There is a subtler benefit as well. Passing a member as an out argument lets the helper write to it before it throws, so even the field that failed may be overwritten today, depending on how the helper is built. With a local in that position it no longer matters what the helper assigns on its way out, and the guarantee rests on this method alone.

To record the breaking point I use an enumeration nested in the header class, with None first and then the seven fields in wire order. A string would be easier to print but awkward to compare, and a bare index would force each caller to know the layout. Nesting the type keeps its rather general name, HeaderField, out of the namespace. Having None as the zero value also means that an untouched header reports no failure.

A local variable moves forward just before each read, and the catch block copies it into the member. It starts at CoreVersion before the try, so a failure in the very first read is attributed correctly. The property has no setter, since only the parse can know the answer. Both constructors set it to None explicitly, in keeping with the way they initialise everything else.

Rethrowing stays a plain throw, so the exception type, message and stack trace are the ones the caller gets now. I considered wrapping the exception to carry the field name, but existing handlers that catch a specific stream exception would then stop matching. A property on the header gives the same information without disturbing them.

Some pairs of states deserve a clear statement. A header that parsed well once and then fails on a second attempt has Failed as its status while its fields still hold the earlier, good values. That is intended: the status describes the latest attempt, the fields describe the last header that was accepted. A freshly constructed header that fails keeps its constructor defaults, including Xnp as the type. A successful parse after a failure resets FailedField to None, so an old diagnosis cannot linger.

Equality should not take the new information into account. Two headers with the same seven values are the same header, even if one of them has since survived a broken read. The comparison already works on exactly those seven members, so its logic stays put, and a short comment records that the omission is deliberate. The write method likewise never emits the diagnosis, which matters because supervisor events and data types write this header into their own streams.

The one visible difference for existing callers is that partially read values no longer appear after a failure. Code that creates empty headers for traffic logging is unaffected, since it only uses the constructor. Code that deliberately inspects the leading fields after a failed read would notice, but it had no way of telling how many of them to trust; whether anything does so still has to be checked. The wire order now exists in a third place, the enumeration, so the comment on the write method has to say that all three belong together.

A test should fill a header with distinctive values, cut a valid serialized header at a point inside each field in turn, and parse each shortened stream. Every case should check that all seven properties are unchanged, that Parsed is Failed, that FailedField names the interrupted field and that the exception escapes. One further case should parse the full bytes into a header that has just failed and expect an equal header with None. Writing that header out again should give the same bytes, which pins the layout.

@@ -2,7 +2,9 @@
  * Holds the outer XNP package header: core version, package type, destination and source
  * addresses, package size, counter and checksum. These are serialized in that fixed order.
  * ToBinaryStream and ParseBinaryStream share the order, so a written header parses back field for
- * field. The checksum is only a stored value, and nothing here computes or checks it against the
+ * field. A parse replaces all seven fields or none of them, and FailedField names the field at
+ * which the last parse broke off. FailedField is local state and never goes on the wire.
+ * The checksum is only a stored value, and nothing here computes or checks it against the
  * data. Equality compares all seven fields by value.
  */
 using System;
@@ -21,6 +23,23 @@
         /// </summary>
         public const ushort TypeId = 5299;
         public override ushort Type_Id => TypeId;
+
+        /// <summary>
+        /// Names the header fields in wire order, so that a failed parse can tell how far it got.
+        /// A later value means that more of the header was readable. The numbers are never
+        /// serialized. None comes first, so it is also the default value.
+        /// </summary>
+        public enum HeaderField
+        {
+            None,
+            CoreVersion,
+            Type,
+            ToAddress,
+            FromAddress,
+            PackageSize,
+            Counter,
+            Checksum
+        }
 
         TU8 coreVersion;         // Version of the XNP protocol core
         public TU8 CoreVersion { get => coreVersion; set => coreVersion = value; }
@@ -37,6 +56,14 @@
         TU32 checksum;           // 32bit CRC on entire USM Message
         public TU32 Checksum { get => checksum; set => checksum = value; }
 
+        HeaderField failedField;  // Set by ParseBinaryStream only
+        /// <summary>
+        /// The field that was being read when the last parse failed. None if nothing has been
+        /// parsed yet or the last parse succeeded. After a failure the header fields still hold
+        /// the values from before that parse.
+        /// </summary>
+        public HeaderField FailedField => failedField;
+
 
         /// <summary>
         /// Defaults the package type to Xnp, whereas FiHeader and RouterMessage default their enum
@@ -50,6 +77,7 @@
             packageSize = new TU16();
             counter = new TU16();
             checksum = new TU32();
+            failedField = HeaderField.None;
         }
 
         /// <summary>
@@ -64,6 +92,7 @@
             this.packageSize = packageSize;
             this.counter = counter;
             this.checksum = checksum;
+            failedField = HeaderField.None;
         }
 
         #region Equals/Comparison
@@ -87,7 +116,8 @@
             XnpHeader other = (XnpHeader)obj;
 
             // The first differing field returns false, so two headers are equal only if all seven
-            // fields match.
+            // fields match. FailedField is left out on purpose: it describes the last parse, not
+            // the header itself.
             if (!coreVersion.Equals(other.coreVersion))
                 return false;
             if (!type.Equals(other.type))
@@ -130,8 +160,8 @@
 
         /// <summary>
         /// This sequence defines the header layout on the wire. ParseBinaryStream reads the same
-        /// fields in the same order, so a change to one must be mirrored in the other. Any
-        /// exception passes through unchanged.
+        /// fields in the same order and HeaderField lists them in that order, so a change to one
+        /// must be mirrored in the other two. Any exception passes through unchanged.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
             try {
@@ -147,22 +177,49 @@
         }
 
         /// <summary>
-        /// Mirrors the write order. Parsed becomes Complete only once the checksum, the last field,
-        /// has been read. On any exception it becomes Failed and the exception is rethrown. Fields
-        /// already read before the failure keep their new values.
+        /// Mirrors the write order. The values are collected in locals and stored together only
+        /// once the checksum, the last field, has been read. Parsed then becomes Complete and
+        /// FailedField None. On any exception all seven fields keep the values they had before the
+        /// call, Parsed becomes Failed, FailedField names the field that was being read, and the
+        /// exception is rethrown.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
+            // Always names the field whose read comes next, so the catch block can report it.
+            HeaderField current = HeaderField.CoreVersion;
             try {
-                Globals.UnPack(reader, out coreVersion);
-                type = (PackageType)CalrivoSerializeRoot.ReadEnum<PackageType>(reader);
-                Globals.UnPack(reader, out toAddress);
-                Globals.UnPack(reader, out fromAddress);
-                Globals.UnPack(reader, out packageSize);
-                Globals.UnPack(reader, out counter);
-                Globals.UnPack(reader, out checksum);
+                Globals.UnPack(reader, out TU8 newCoreVersion);
+
+                current = HeaderField.Type;
+                PackageType newType = (PackageType)CalrivoSerializeRoot.ReadEnum<PackageType>(reader);
+
+                current = HeaderField.ToAddress;
+                Globals.UnPack(reader, out TU16 newToAddress);
+
+                current = HeaderField.FromAddress;
+                Globals.UnPack(reader, out TU16 newFromAddress);
+
+                current = HeaderField.PackageSize;
+                Globals.UnPack(reader, out TU16 newPackageSize);
+
+                current = HeaderField.Counter;
+                Globals.UnPack(reader, out TU16 newCounter);
+
+                current = HeaderField.Checksum;
+                Globals.UnPack(reader, out TU32 newChecksum);
+
+                // The whole header has been read, so it can replace the old values as a unit.
+                coreVersion = newCoreVersion;
+                type = newType;
+                toAddress = newToAddress;
+                fromAddress = newFromAddress;
+                packageSize = newPackageSize;
+                counter = newCounter;
+                checksum = newChecksum;
+                failedField = HeaderField.None;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception) {
+                failedField = current;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
